View models that offer system defaults let the user show them, go back, or confirm, but nothing records whether the defaults are currently on screen. A view that should display the defaults, or cover the normal settings while they are up, has no value to bind to, and each derived view model would have to keep its own flag. The shared base should expose this as a bindable state the view can read but not write: closed at first, open after a successful show, closed again after back or confirm. The existing handlers must keep running exactly as they do now.

The constructor creates three commands, and each one is handed an abstract handler directly: ShowSystemDefaultsCommand gets HandleShowSystemDefaultsCommand, and back and confirm get theirs. Once a handler returns, the base class has no part in what happens next. It knows that the user asked to see the defaults, because its own command fired, but it throws that knowledge away.

The mapping shows the same gap from the view's side. Apart from the inherited settings properties, a view can reach a title and three commands. The title says what to write above the defaults and the commands say what can be done with them, but nothing says whether they are up. The title is no substitute, since a text may well stay set after the defaults are left, and an empty title would be an odd way to signal closed.

SystemSettingsDoorAutomationViewModel and SystemSettingsRegionViewModel both derive from this class and override all three handlers. If the state belonged to them, the same flag, notification and mapping would be written twice, with two chances to forget the reset on one of the ways out. The show, back and confirm sequence is defined here, so the state that follows from it belongs here too.

My plan is a boolean property, IsSystemDefaultsOpen, backed by a field that starts as false, with a notification whenever it changes. Each command is bound to a small private method that calls the matching abstract handler and then updates the property: true after show, false after back and after confirm. The abstract methods keep their names, signatures and accessibility, so the two derived classes compile unchanged and their handlers still run once per execution of the command.

The other route would be to make the handlers virtual and let the base implementation set the state. That depends on every override calling the base method, and the existing overrides have no reason to do so, because today there is nothing to call. They would compile and silently leave the state at false. Wrapping the handlers needs no cooperation from derived classes, which is the whole benefit of doing this in the base.

Order matters inside those methods. A show handler probably sets SystemDefaultsTitle for the page it is about to present. If the state turned true first, a bound view could bring up the defaults with an old or missing title and correct it a moment later. Running the handler first means whatever it prepares is already there when the view hears that the defaults are open. For back and confirm the same order means the defaults count as open for as long as their handler is still working.

That order also settles failure. If a handler throws, the exception leaves the command as it does now, and the line that updates the state is never reached. A failed show therefore leaves the state at false, and a failed confirm leaves it at true, which matches what the user most likely still sees. I don't want to catch anything here, because how such exceptions are treated is not this feature's business.

Take a plain run: show, then confirm. With the present wiring the show handler runs, then the confirm handler runs, and no property of this class tells the view that anything opened or closed. With the new wiring the same two handlers run in the same order, IsSystemDefaultsOpen goes from false to true after the first and back to false after the second, and the view gets one notification for each of the two changes.

Now take back executed on a fresh view model, without any show before it. Today the back handler simply runs. It still runs afterwards, and since the state is already false, assigning false again raises nothing. I deliberately don't use the state to block back or confirm. A derived class might present its defaults by some route other than the command, and a guard would then swallow a legitimate press. The state is there to be read; it should not decide which handlers may run.

The setter is protected rather than private. The commands cover the normal ways in and out, but a derived view model may also drop the defaults when its context is left, and then it needs a way to report that. One limit remains: the base assigns the state after the handler, so a handler that returns normally while declining to show, or while staying on the page after confirm, can't overrule it from inside. I expect the two derived classes don't do that, but their handlers still have to be checked before a view relies on the value.

The property also has to be mapped, or a binding would not find it. It goes next to the title with only a getter, like the entries around it, so the view can't write it. The remark above the mapping counts four members without a setter and has to say five, and the comments at the top of the class and on the constructor, which describe the commands as going straight to their handlers, need to mention the state. The change notification is the ordinary property one, because opening a page of defaults does not alter any setting.

A test should use a small concrete subclass that records its handler calls. It should pin down that the state starts as false, is true after show, and is false after both back and confirm, with each handler called exactly once per execution. It should check that the state still reads false inside the show handler and still reads true inside the confirm handler, since that fixes the order. Two further cases are worth having: a show handler that throws leaves the state false, and showing twice in a row calls the handler twice but notifies the state change only once.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for system settings view models that offer system defaults: it supplies a title
- * and three commands (show, back, confirm) whose actions derived classes must implement. Derived
- * types call MapSystemSettingsWithDefaultsProperties while building their type descriptor. That
- * call maps the base system settings properties and then these four through getters only. The
- * constructor binds each command to its abstract handler.
+ * Abstract base for system settings view models that offer system defaults: it supplies a title,
+ * an open state and three commands (show, back, confirm) whose actions derived classes must
+ * implement. Derived types call MapSystemSettingsWithDefaultsProperties while building their type
+ * descriptor. That call maps the base system settings properties and then these five through
+ * getters only. The constructor binds each command to a method that runs its abstract handler and
+ * then updates the open state.
  */
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Input;
@@ -17,11 +18,12 @@
     {
         #region fields
         private string _systemDefaultsTitle;
+        private bool _isSystemDefaultsOpen;
         #endregion
 
         /// <summary>
         /// The generic constraint lets the getters reach these members on the derived type; only
-        /// getters are passed, so no setter is registered for any of the four.
+        /// getters are passed, so no setter is registered for any of the five.
         /// </summary>
         protected static void MapSystemSettingsWithDefaultsProperties<TViewModel>(ITypeDescriptor<TViewModel> typeDescriptor) where TViewModel : SystemSettingsContextWithDefaultsViewModelBase
         {
@@ -32,6 +34,9 @@
             typeDescriptor.MapProperty(
                 "SystemDefaultsTitle",
                 vm => vm.SystemDefaultsTitle);
+            typeDescriptor.MapProperty(
+                "IsSystemDefaultsOpen",
+                vm => vm.IsSystemDefaultsOpen);
             typeDescriptor.MapProperty(
                 "ShowSystemDefaultsCommand",
                 vm => vm.ShowSystemDefaultsCommand);
@@ -44,16 +49,17 @@
         }
 
         /// <summary>
-        /// Each command is created once and forwards to an abstract handler, so every concrete
-        /// subclass must implement all three handlers.
+        /// Each command is created once. It runs an abstract handler and then updates
+        /// IsSystemDefaultsOpen, so every concrete subclass must implement all three handlers but
+        /// need not track the open state itself.
         /// </summary>
         protected SystemSettingsContextWithDefaultsViewModelBase(ITypeDescriptor typeDescriptor, IContext context, INavigationRoot navigationRoot, ILockTransactionScopeFactory transactionService) : 
             base(typeDescriptor, context, navigationRoot, transactionService)
         {
             // create commands
-            ShowSystemDefaultsCommand = new RelayCommand(HandleShowSystemDefaultsCommand);
-            SystemDefaultsBackCommand = new RelayCommand(HandleSystemDefaultsBackCommand);
-            SystemDefaultsConfirmCommand = new RelayCommand(HandleSystemDefaultsConfirmCommand);
+            ShowSystemDefaultsCommand = new RelayCommand(ExecuteShowSystemDefaults);
+            SystemDefaultsBackCommand = new RelayCommand(ExecuteSystemDefaultsBack);
+            SystemDefaultsConfirmCommand = new RelayCommand(ExecuteSystemDefaultsConfirm);
         }
         #region public
 
@@ -74,6 +80,59 @@
 
                 OnPropertyChanged("SystemDefaultsTitle");
             }
+        }
+        #endregion
+
+        #region IsSystemDefaultsOpen
+
+        /// <summary>
+        /// False at first, true once the show command has run, false again once the back or the
+        /// confirm command has run.
+        /// </summary>
+        public bool IsSystemDefaultsOpen
+        {
+            get { return _isSystemDefaultsOpen; }
+            // Protected so derived view models can report defaults that open or close without a
+            // command; this is no setting, so a change raises only OnPropertyChanged.
+            protected set
+            {
+                if (_isSystemDefaultsOpen == value)
+                {
+                    return;
+                }
+
+                _isSystemDefaultsOpen = value;
+
+                OnPropertyChanged("IsSystemDefaultsOpen");
+            }
+        }
+
+        /// <summary>
+        /// The handler runs first, so whatever it prepares is in place before the defaults are
+        /// reported as open; if it throws, the state does not change.
+        /// </summary>
+        private void ExecuteShowSystemDefaults()
+        {
+            HandleShowSystemDefaultsCommand();
+            IsSystemDefaultsOpen = true;
+        }
+
+        /// <summary>
+        /// The defaults count as open until the back handler has returned.
+        /// </summary>
+        private void ExecuteSystemDefaultsBack()
+        {
+            HandleSystemDefaultsBackCommand();
+            IsSystemDefaultsOpen = false;
+        }
+
+        /// <summary>
+        /// The defaults count as open until the confirm handler has returned.
+        /// </summary>
+        private void ExecuteSystemDefaultsConfirm()
+        {
+            HandleSystemDefaultsConfirmCommand();
+            IsSystemDefaultsOpen = false;
         }
         #endregion
 
